Recording which trade orders a warehouse check-order event covers takes far too much assembly today. The caller has to create the event body, the trade detail, the list and a trade order object by hand before one number can be stored, and a level left out fails at run time. Let callers give a trade order number straight to the event, its body or its trade detail, several in a row if they like, and create a trade order directly from its number. Missing levels should appear by themselves, existing content must survive, and a number already present should not be listed twice. Existing ways of filling the message must keep working.

The message is a small tree of plain property holders. LogisticsEvent has an eventBody, the body leads to a trade detail, the detail holds tradeOrders as a List of TradeOrder, and each TradeOrder carries one nullable number, tradeOrderId. None of the properties I am looking at has an initialiser, so a freshly created object has null in each of them. The one piece of data a caller usually has in hand is a long, and it belongs at the very bottom of that tree.

The cost shows with a single order. Starting from a new LogisticsEvent and the number 1001, the caller has to construct an EventBody, a TradeDetail, a List of TradeOrder and a TradeOrder, and attach each to the one above. If the body is skipped, eventBody is null and reaching through it throws a NullReferenceException. If only the list is skipped, tradeOrders is null and calling Add on it throws the same way. Nothing about those failures says which level was missing.

I want each level that leads to the list to accept a number and to look after only the level directly beneath it. The event creates its body if there is none and passes the number on, the body does the same for its trade detail, and the trade detail creates the list and appends to it. Each method touches a single property of its own class, so no class needs to know the whole depth of the tree, and a caller who already holds a body or a detail can start from there and get the same behaviour.

The obvious alternative is to initialise the properties, so that a new event always comes with a body, a detail and an empty list. I reject that because it changes what a default object contains. These objects are probably turned into the request payload property by property, and a message that leaves the body unset today could then go out with empty nested structures. Creating the levels only when a number is actually added leaves every object that never uses the new methods exactly as it is now.

The same concern decides the form of the addition. I add methods and constructors but no public property, because a new property could well end up in the payload under its own name. The existing property names, types and setters stay as they are. The request class keeps a LogisticsEvent in a private field, and that type remains compatible with it.

Duplicates need a decision. A caller will often walk over parcel lines or items and hand over the trade order number of each, so the same order can easily come up more than once. The list is meant to say which trade orders the event concerns, and repeating one adds no information. So the trade detail checks whether the number is already there and leaves the list alone if it is. The check sits at the lowest level, which means all three entry points share it. Code that adds to tradeOrders directly is not filtered and can still put in whatever it wants.

With the new methods, a new event given 1001, then 1002, then 1001 again ends up with a body, a trade detail and a list of two entries, 1001 followed by 1002. Under the present classes the same result takes four kinds of object built by hand, plus a search written by the caller to drop the repeated 1001. If the caller has already assigned a list containing 2001 and then adds 2002, that very list is kept and grows to 2001, 2002, because a list is created only when the property is null.

Two odd list contents deserve care in that check. An entry whose tradeOrderId is null must not match anything, and comparing a nullable long with a long gives false there, which is what I want. A null entry in a list the caller supplied would otherwise break the comparison, so it is skipped explicitly. The search is linear, which is fine for the modest number of orders one event is likely to carry, and it spares me a second structure that would have to be kept in step with a publicly settable list.

TradeOrder gains a constructor taking the number, used by the trade detail and handy for anyone composing the list themselves. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; otherwise existing object initialisers would stop compiling and any deserialiser that relies on it would fail. The logistics detail, marked as non-empty on the body, is a separate matter: adding a trade order does not create it, and the caller still has to supply it.

Tests should pin down that adding to an empty event builds every level, that an already assigned body, detail or list is the same instance afterwards, that order of insertion is kept, and that a repeated number yields one entry. A list holding a null entry and an entry without a number should also accept a new number without throwing. Finally, a new event on which nothing has been added should still have a null eventBody, since that is the behaviour existing callers have now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Welrenix.Api.Common;
 
 namespace Welrenix.Api.Dataobject.Request.britetor_logistics_event_wms_checkorder
@@ -71,6 +72,22 @@
         /// 物流明细	非空
         /// </summary>
         public LogisticsDetail logisticsDetail { get; set; }
+
+        /// <summary>
+        ///  添加交易订单号，交易明细为空时自动创建
+        /// </summary>
+        /// <param name="tradeOrderId">交易订单号</param>
+        /// <returns>当前事件体</returns>
+        public EventBody AddTradeOrder(long tradeOrderId)
+        {
+            if (tradeDetail == null)
+            {
+                tradeDetail = new TradeDetail();
+            }
+
+            tradeDetail.AddTradeOrder(tradeOrderId);
+            return this;
+        }
     }
 
     /// <summary>
@@ -83,6 +100,26 @@
         ///  交易订单   非空
         /// </summary>
         public List<TradeOrder> tradeOrders { get; set; }
+
+        /// <summary>
+        ///  添加交易订单号，已存在的订单号不会重复添加
+        /// </summary>
+        /// <param name="tradeOrderId">交易订单号</param>
+        /// <returns>当前交易明细</returns>
+        public TradeDetail AddTradeOrder(long tradeOrderId)
+        {
+            if (tradeOrders == null)
+            {
+                tradeOrders = new List<TradeOrder>();
+            }
+
+            if (!tradeOrders.Any(o => o != null && o.tradeOrderId == tradeOrderId))
+            {
+                tradeOrders.Add(new TradeOrder(tradeOrderId));
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
@@ -95,6 +132,19 @@
         ///  交易订单号 非空
         /// </summary>
         public long? tradeOrderId { get; set; }
+
+        public TradeOrder()
+        {
+        }
+
+        /// <summary>
+        ///  使用交易订单号创建交易订单
+        /// </summary>
+        /// <param name="tradeOrderId">交易订单号</param>
+        public TradeOrder(long tradeOrderId)
+        {
+            this.tradeOrderId = tradeOrderId;
+        }
 
     }
 
@@ -113,5 +163,21 @@
         ///  事件体
         /// </summary>
         public EventBody eventBody { get; set; }
+
+        /// <summary>
+        ///  添加交易订单号，事件体为空时自动创建
+        /// </summary>
+        /// <param name="tradeOrderId">交易订单号</param>
+        /// <returns>当前物流事件消息</returns>
+        public LogisticsEvent AddTradeOrder(long tradeOrderId)
+        {
+            if (eventBody == null)
+            {
+                eventBody = new EventBody();
+            }
+
+            eventBody.AddTradeOrder(tradeOrderId);
+            return this;
+        }
     }
 }
